The building menu can only be built once. If buildings are added to or removed from the resource controller's storage while the game is running, the menu keeps showing the old list. Calling the label and model setup again makes things worse: old labels and models stay behind, and the model list gets out of step with the option indices. I'd like a supported way to rebuild the menu from the current storage without leftovers. It should rebuild only the parts a selector actually created. It should also say whether the current selection is still valid.

Right now `Start` reads `buildingPlacerStorage` from `resourceControllerScriptableObject`, sets `buildingsCount` to the number of buildings and `optionsCount` to one more than that, and creates an empty `selectObject` list. The building list is only ever read there. The counts are fixed for the selector's lifetime, so a storage that changes later never reaches the menu.

The obvious workaround is to call `InstantiateLabels` and `InstantiateBuildingModels` again, and that is unsafe today. `InstantiateLabels` just allocates fresh `nameLabel` and `costLabel` arrays. The transforms from the previous call remain as children of the selector, still showing their old text, and nothing references them any more. `InstantiateBuildingModels` is worse, because it appends to `selectObject` and then indexes `selectObject[i]` on the assumption that the list started empty. The comment there says adding in loop order keeps the list index equal to the option index, and that only holds on the first call.

Here is a concrete case. A storage with 3 buildings gives an `optionsCount` of 4 and a `selectObject` of 4 entries. If the storage grows to 5 buildings and the counts were somehow refreshed to 6, a second call to `InstantiateBuildingModels` would add the first child at index 4 and then position `selectObject[0]`. At `i == 1` it spawns a new model at index 5 but positions `selectObject[1]`, which is the old model. The six new entries land at indices 4 to 9. Most of the new models stay at the selector's origin with only their `iconScale` applied, and the old ones get moved around. The labels show the same kind of problem: 8 old labels stay behind next to 12 new ones.

What I want is one public entry point that rereads the storage and rebuilds the menu cleanly. I also want the two instantiate methods to be safe to call repeatedly in their own right. The reading part of `Start` moves into a private `ReadStorage` helper. `Start` calls it and still creates the empty `selectObject` afterwards, so first-time behaviour for both subclasses is unchanged. The new `RebuildOptions(int selected)` calls `ReadStorage` again and then rebuilds.

One design choice comes from the subclasses. The VR selector creates labels and models in its `Start`. The PC selector calls `base.Start()`, and I have no sign that it creates either. The layout methods in the base class log an error unless they are overridden. If a rebuild unconditionally created labels and models, a selector that never wanted them would gain them and fill the log with "not implemented" errors. So `RebuildOptions` records beforehand whether labels exist (`nameLabel != null`) and whether models exist (`selectObject` non-null and non-empty). It then rebuilds only those parts.

The cleanup belongs inside the instantiate methods, not only inside `RebuildOptions`. That way a subclass calling them again gets correct results too. `InstantiateLabels` first calls a private `ClearLabels`, which destroys the game object of every non-null name and cost label and then nulls both arrays. `InstantiateBuildingModels` first calls a private `ClearBuildingModels`, which destroys the spawned models and clears `selectObject`. After that the comment about list index matching option index is true on every call, so it can stay.

Option 0 needs special care. Its model is not spawned: it is `transform.GetChild(0)`, the selector's own first child, reused as is. `ClearBuildingModels` must not destroy it, so its loop starts at index 1 and the list is only cleared afterwards. On the next build, `GetChild(0)` still returns that same child. Labels and models are parented after it and appended at the end of the child list, so the first child keeps index 0. Unity defers `Destroy` to the end of the frame, so the old objects still count as children for a moment. They sit after index 0, so `GetChild(0)` is unaffected either way.

On the selection, the swiper keeps its own `optionSelected` and passes it to `ActivateSelectedLabels` and `UpdateBuildingScales` every frame. After the list shrinks, that value may point past the last option. `RebuildOptions` therefore takes the current selection and returns it unchanged if it lies in 0 to `optionsCount - 1`, or 0 otherwise. For example, with 5 buildings and `selected` of 5, a rebuild after the storage drops to 2 buildings gives an `optionsCount` of 3, and the method returns 0. If the storage grows instead, `selected` of 2 stays 2. When labels are rebuilt, `RebuildOptions` also calls `ActivateSelectedLabels` with the checked value. Otherwise the freshly instantiated labels for every option would all show until the swiper's next frame. This mirrors what the VR selector does right after creating its labels.

I chose returning the corrected index over storing a selection in the base class. The base class has no notion of a current selection, because the swiper owns it. Adding one would create a second source of truth. A caller that ignores the return value still gets a consistent menu. `ActivateSelectedLabels` already treats an out-of-range selection as "hide every building label", and that stays as it is.

I'm not calling `UpdateBuildingScales` from `RebuildOptions`. The base version only logs an error, and a subclass that does not override it would hit that on every rebuild. The swiper already calls it every frame, so new models get their proper selection scale one frame later. Until then they carry their `iconScale`, which is exactly what happens on first creation.

Edge cases. If `RebuildOptions` runs before `Start`, `selectObject` is null and `nameLabel` is null. The method then only reads the storage and clamps the selection, with no null dereference. If the storage goes down to zero buildings, `optionsCount` is 1. Only the "Select" label pair and the first child remain, and the returned selection is 0. `ClearLabels` checks each label for null before destroying it, so an array with an entry already destroyed elsewhere does not throw.

Apart from the new public method, callers see no difference. `Start` leaves the same field values as before. The two instantiate methods produce the same objects on a first call, because there is nothing to clear yet. The labels, their text and their layout calls are all untouched. The header comment needs a small update: it now says a repeated call replaces earlier output, and names the rebuild entry point.

A test should build a selector with a one-child transform and a storage of 3 buildings, and run labels and models once. It then changes the storage to 5 buildings and calls `RebuildOptions(2)`. It should check that `selectObject` has 6 entries, that `selectObject[0]` is still the original first child, and that the return value is 2. After the end of the frame there should be exactly 12 label children with the "Select" text on one name label. A second case shrinks the storage to 1 building with a selection of 4, and expects a return of 0 and 2 entries in `selectObject`. A third uses a selector that never created labels, and confirms that a rebuild creates none and logs no layout errors.

@@ -2,7 +2,9 @@
  * Base class for a radial building menu whose layout comes from overridden position, rotation and
  * scale methods. Start reads the building list from the resource controller's storage and must run
  * before InstantiateLabels or InstantiateBuildingModels, which depend on optionsCount and
- * selectObject. Those two methods create one name label, one cost label and one model per option.
+ * selectObject. Those two methods create one name label, one cost label and one model per option,
+ * replacing whatever an earlier call created. RebuildOptions rereads the storage and rebuilds what
+ * the menu has already created, so buildings added or removed at runtime show up in the menu.
  * Option 0 is a "Select" entry, and options 1 to n mirror storage buildings 0 to n-1.
  */
 using System.Collections.Generic;
@@ -31,13 +33,20 @@
 	// Use this for initialization
 	protected virtual void Start () {
 
+        ReadStorage();
+        selectObject = new List<Transform>();
+    }
+
+    /// <summary>
+    /// Reads the building list from the resource controller's storage and updates the counts.
+    /// </summary>
+    private void ReadStorage() {
         buildingPlacerStorage = resourceControllerScriptableObject.buildingPlacerStorage;
 
 
         buildingsCount = buildingPlacerStorage.buildings.Length;
         // The extra option is the "Select" entry at index 0.
         optionsCount = buildingsCount + 1;
-        selectObject = new List<Transform>();
     }
 
     /// <summary>
@@ -52,6 +61,30 @@
     }
 
     /// <summary>
+    /// Rereads the storage and rebuilds the labels and models from it. Only the parts that were
+    /// already created are rebuilt, so a selector without labels or models gets none. Returns
+    /// selected if it is still a valid option, otherwise 0.
+    /// </summary>
+    public int RebuildOptions(int selected) {
+        bool hadLabels = nameLabel != null;
+        bool hadModels = selectObject != null && selectObject.Count > 0;
+
+        ReadStorage();
+        if (selected < 0 || selected >= optionsCount) {
+            selected = 0;
+        }
+
+        if (hadLabels) {
+            InstantiateLabels();
+            ActivateSelectedLabels(selected);
+        }
+        if (hadModels) {
+            InstantiateBuildingModels();
+        }
+        return selected;
+    }
+
+    /// <summary>
     /// Subclasses can override this to scale labels on top of the base factor of 0.002.
     /// </summary>
     public virtual float GetLabelScaleScalar() {
@@ -59,6 +92,8 @@
     }
 
     protected void InstantiateLabels() {
+        // Labels from an earlier call are removed so a rebuild does not leave them behind.
+        ClearLabels();
         nameLabel = new Transform[optionsCount];
         costLabel = new Transform[optionsCount];
         for (int i = 0; i < optionsCount; i++) {
@@ -90,7 +125,28 @@
     }
 
     
+    /// <summary>
+    /// Destroys every name and cost label created so far and forgets them.
+    /// </summary>
+    private void ClearLabels() {
+        if (nameLabel == null) {
+            return;
+        }
+        for (int i = 0; i < nameLabel.Length; i++) {
+            if (nameLabel[i] != null) {
+                Destroy(nameLabel[i].gameObject);
+            }
+            if (costLabel[i] != null) {
+                Destroy(costLabel[i].gameObject);
+            }
+        }
+        nameLabel = null;
+        costLabel = null;
+    }
+
     protected void InstantiateBuildingModels() {
+        // Models from an earlier call are removed first, so the list starts empty every time.
+        ClearBuildingModels();
         for (int i = 0; i < optionsCount; i++) {
             Transform optionObject;
 
@@ -114,6 +170,19 @@
     }
 
     /// <summary>
+    /// Destroys the spawned building models and empties selectObject. Option 0 is the selector's
+    /// own first child, so it is kept and only taken out of the list.
+    /// </summary>
+    private void ClearBuildingModels() {
+        for (int i = 1; i < selectObject.Count; i++) {
+            if (selectObject[i] != null) {
+                Destroy(selectObject[i].gameObject);
+            }
+        }
+        selectObject.Clear();
+    }
+
+    /// <summary>
     /// Each layout method here logs an error and returns zero or identity unless a subclass
     /// overrides it.
     /// </summary>
